The look test only proves that the look stick turns the view one way, and it never checks what happens after the stick is let go. The pitch check also does its stick handling inline, which makes more stick cases awkward to add. The ClampAngle cases cover a negative wrap but not a positive one, nor angles that land exactly on a limit. I want coverage for turning back the other way, for the pitch holding at its limit once the stick is released, and for these clamp edges, so that a regression in either direction or at a boundary gets caught.

Today the integration test drives the look in two ways. The horizontal axis goes through the scripted `Run("axis Horizontal 1", ...)` command. After one second held and one second released, the yaw is expected to move from 90 to 210. The vertical axis goes through a hand-built `VirtualAxis("Vertical")`. The test registers it with `CnInputManager`, waits two seconds at value 1, flips it to -1 for three seconds, unregisters it, and expects the pitch to sit at 55. Only positive horizontal input is ever exercised. The only check after the vertical stick is released runs before any further frame passes. If the look kept drifting once input stopped, or if a negative stick value were mishandled on the yaw axis, this test would still pass.

The first gap is the missing leftward turn. The rightward case moves the yaw by 120 degrees, from 90 to 210. Holding the stick at -1 for the same second and releasing it for the same second should move it the same amount back, to 90. That is a cheap and symmetric assertion that needs nothing new: the same `Run` command with -1 instead of 1. I put it right after the 210 check, so the yaw starts from a known value.

The second gap is release behaviour on pitch. The stick has been pushing down until the clamp stops it at 55. After the stick is gone and a further second passes, the pitch should still read 55. `SmoothMouseLook` smooths its input, so some residual motion after release is conceivable. That motion would be downward, though, and the clamp should absorb it, so 55 is the right expectation. Asserting it pins down that letting go does not snap, rebound or drift the view.

To keep the vertical part readable, I fold the register, wait, unregister pattern into a small private helper on the test class. It takes the axis name, the value and the seconds. The up and down holds become two calls. This changes the timeline slightly. Before, one axis object stayed registered across both holds, and the 340 check ran while the stick was still held up. Now the up-stick is unregistered before the 340 check, and a fresh axis is registered for the down hold. The pitch is already clamped at 20 above when the up-hold ends, so the 340 reading should not change. There is also no frame between unregistering one axis and registering the next, so the down hold still gets its full three seconds. The helper calls `Wait` as the test already does, so it is an instance method rather than a static one. I considered switching the vertical axis to the scripted `axis` command to match the horizontal one. The test probably uses a virtual axis there for a reason, so I keep that mechanism.

For `ClampAngle`, the theory currently has four cases. 10 stays 10, 30 clamps to 20, -370 wraps to -10, and -60 clamps to -55. The name says it wraps then clamps, so it probably adds or subtracts 360 once when the angle lies outside ±360. The mirror of the -370 case is 370. If the positive wrap works, that gives 10. If the positive wrap were missing, Clamp would turn 370 into 20, so this case tells the two apart. The exact limits 20 and -55 should come back unchanged, which checks that the bounds are inclusive. 380 wraps to 20 and lands exactly on the upper limit, which checks wrap and bound together.

I deliberately avoid angles like 720. A single-step wrap would leave 360 there, and the expected value would depend on an implementation detail that the test name does not promise. I also leave the landing-dip and body-IK checks alone. They do not depend on yaw, so ending the turn section at 90 instead of 210 does not affect them, since the look-at target is the camera position, not a direction.

Every existing assertion stays. The 180, 90, 210, 340 and 55 checks are all still present. The new assertions only add the leftward turn back to 90, the held pitch of 55 after release, and four more clamp rows.

@@ -26,14 +26,16 @@
         // The look stick (the input's horizontal axis) held for a second turns 2 x sensitivity degrees a frame.
         Run("axis Horizontal 1", "wait 1", "axis Horizontal 0", "wait 1");
         Assert.Equal(210, look.transform.eulerAngles.y, 0);
+        // Held the other way for a second, the stick turns the same amount back.
+        Run("axis Horizontal -1", "wait 1", "axis Horizontal 0", "wait 1");
+        Assert.Equal(90, look.transform.eulerAngles.y, 0);
         // The stick held up, then down: the pitch stops at 20 above and 55 below.
-        var stick = new VirtualAxis("Vertical") { Value = 1 };
-        CnInputManager.RegisterVirtualAxis(stick);
-        Wait(2);
+        HoldStick("Vertical", 1, 2);
         Assert.Equal(340, look.transform.eulerAngles.x, 0);
-        stick.Value = -1;
-        Wait(3);
-        CnInputManager.UnregisterVirtualAxis(stick);
+        HoldStick("Vertical", -1, 3);
+        Assert.Equal(55, look.transform.eulerAngles.x, 0);
+        // Once the stick is let go, the pitch stays where the clamp left it.
+        Wait(1);
         Assert.Equal(55, look.transform.eulerAngles.x, 0);
 
         // A landing dips the gun and brings it back within 0.35 s.
@@ -53,11 +55,24 @@
         Assert.Equal(Find("RightGrip").transform.position, body.GetIKPosition(AvatarIKGoal.RightHand));
     }
 
+    // Holds a virtual look-stick axis at the given value for the given seconds, then lets it go.
+    void HoldStick(string axis, float value, float seconds)
+    {
+        var stick = new VirtualAxis(axis) { Value = value };
+        CnInputManager.RegisterVirtualAxis(stick);
+        Wait(seconds);
+        CnInputManager.UnregisterVirtualAxis(stick);
+    }
+
     [Theory]
     [InlineData(10, -55, 20, 10)]
     [InlineData(30, -55, 20, 20)]
     [InlineData(-370, -55, 20, -10)]
     [InlineData(-60, -55, 20, -55)]
+    [InlineData(370, -55, 20, 10)]
+    [InlineData(20, -55, 20, 20)]
+    [InlineData(-55, -55, 20, -55)]
+    [InlineData(380, -55, 20, 20)]
     public void ClampAngleWrapsThenClamps(float angle, float min, float max, float expected)
     {
         Assert.Equal(expected, SmoothMouseLook.ClampAngle(angle, min, max));
